Loading the open alarms is all or nothing. If one stored row has an empty value, or the database fails briefly during a reload, every open alarm of that kind disappears from memory, although the database still holds it as unfinalized. When a signal has two unfinalized messages, whichever comes first is kept, not the recent one.

A damaged row should cost only what it holds. A failed reload should leave the alarms in use as they are. The newest message of a signal should win. Startup with an unreachable database should still give empty lists without an exception.

The loading code puts everything inside one try block: both queries, the grouping by id_message, the casts on every row and the attaching of conditions. The catch at the end returns a new, empty AlarmList. That is a reasonable last resort at type initialization, when there is nothing better to return. It is a poor answer to one bad value, because the catch cannot tell an unreachable database from a single row with an empty savetime.

Reset and ReloadObjectList make it worse, because they assign whatever Init returns straight to the shared fields. When a reload hits a short database failure, a good list with live alarms is swapped for an empty one. The rows in the database are still unfinalized, so memory and storage now disagree. The next positive reading for such a signal probably opens a second message beside the first.

That second message leads to the third weakness. AddAtStart uses TryAdd keyed by SignalId, so of two unfinalized messages for one signal the first group enumerated stays and the other is dropped silently. The order comes from the query, not from any rule here. The later message is the one the server was most likely writing to last, so continuing an older one splits the history again.

I want to separate failure of the load from failure of a row. A private TryLoad reports whether the load as a whole worked. Init turns a false result into an empty list, as it does now, and a small Reload turns it into the list already in use. Init is public and also fills the static fields, so its signature and its no-exception behaviour have to stay. Letting it return null would push a check onto every user of the lists.

The simplest alternative is to have Reset compare the new list with the old one and refuse an empty result. That is wrong, because an empty list is also the correct result when all alarms have been finalized. Only the loader knows whether emptiness means success or an exception, so it has to say so explicitly. TryLoad also assigns its out parameter only at the end, so a half-filled list never gets out.

For single rows I split reading into the message part and the state part. The message needs id_obj and date_start; the state needs state, value, savetime and id_state. If the state part is unreadable, the message can still be restored with its remaining states, or with none. That is better than dropping it, since an open message without history still tells the server that the alarm exists. If no row gives the message part, there is no signal to key it by, and it is left out.

The per-row catch must be narrow. If it caught everything, a result without the expected column would fail on each row, and the load would pass as successful with an empty list, which is exactly what a reload must not accept. So I filter on InvalidCastException, FormatException and OverflowException, which are what Convert and the casts raise for an empty, malformed or out-of-range value. A missing column raises something else, reaches the outer catch and counts as a failed load.

Ordering needs care, because today's orderby casts savetime to DateTime and throws on an empty one before any row is handled. I sort on the value as a nullable DateTime instead, so rows without a time come first and the rest keep their oldest-first order. The sort is stable, so equal times stay in row order as before. The message fields are still reassigned on every readable row, so the last one still decides them.

Take signal 7 with message 41 and two rows, one at 08:00 with state 1 and one whose savetime is empty, plus a healthy message 42 for signal 9. Under the present lines the cast in the orderby throws, the catch runs, and the caller gets a list with neither signal. Under the new lines message 41 comes back with the single state 1 from 08:00, and message 42 is restored in full.

For duplicates, suppose signal 7 has message 41 created at 08:00 and message 58 created at 10:00, enumerated in that order. TryAdd keeps 41 now. With AddOrUpdate and a comparison on CreationTime, 58 takes its place, and if the enumeration runs the other way 58 simply stays. When both creation times are equal the higher Id decides, so the result never depends on query order. I don't merge the two histories, because each state belongs to a message row of its own.

Conditions also change shape. The present query is deferred, so its filter and sort run again for every state, as the comment there admits. A lookup keyed by state id is built once and gives an empty sequence for an unknown key, which suits a state without conditions. The key is long because AlarmState.Id is long while StateId is a nullable int. Within one state the conditions keep their source order, as they do under the stable sort.

If the condition query fails, I treat the whole load as failed rather than restoring alarms without conditions. UpdateConditions would probably see the stored ones as unknown and insert them again. On a reload this costs nothing, because the existing list remains. At startup it gives the empty list that it gives now. An id_message that is empty is skipped, but one that cannot be converted still fails the load, since grouping depends on it.

For callers the surface stays the same. The device error service calls AlarmList.Device.Add and takes an AlarmMessage back, and neither that property nor Add is touched. What they can notice is that a failed Reset keeps earlier alarms, and that a restored message may have fewer states or none. Whether GetAllNotFimalized swallows its own errors and returns an empty table still has to be checked, because such a failure would look like success here.

Tests should pin down the boundary between the two kinds of failure. A throwing query must leave the same list instance after ReloadObjectList, while Init gives an empty list. A successful query with no rows must replace the list with an empty one. One row with an empty value must leave every other message intact, and a table without the state column must count as a failed load. Two messages for one signal should be tried in both orders, and once with equal creation times.

@@ -6,6 +6,8 @@
  * inserts the message for a signal, can raise the state from expert states and write per-channel
  * info, then hands the state to AlarmMessage.AddState. When a zero state finalizes the message in
  * the database, Add drops it from the list and returns null.
+ * Loading skips unreadable rows and keeps the newest message of a signal. A reload that fails as a
+ * whole leaves the list in use as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,21 +24,22 @@
     {
         /// <summary>
         /// Replaces all four shared lists with fresh loads; callers that kept a reference to an old
-        /// list keep using that old instance.
+        /// list keep using that old instance. A list whose load fails stays in use.
         /// </summary>
         public static void Reset()
         {
-            objectList = Init(AlarmObject.OBJECT);
-            current = Init(AlarmObject.ITEM);
-            device = Init(AlarmObject.DEVICE);
-            log = Init(AlarmObject.LOG);
+            objectList = Reload(objectList, AlarmObject.OBJECT);
+            current = Reload(current, AlarmObject.ITEM);
+            device = Reload(device, AlarmObject.DEVICE);
+            log = Reload(log, AlarmObject.LOG);
         }
         public static AlarmList Log => log;
         public static AlarmList ObjectList => objectList;
         /// <summary>
-        /// Rebuilds only the object list and leaves the other three untouched.
-        /// </summary>
-        public static void ReloadObjectList() => objectList = Init(AlarmObject.OBJECT);
+        /// Rebuilds only the object list and leaves the other three untouched. The object list
+        /// itself stays in use when its load fails.
+        /// </summary>
+        public static void ReloadObjectList() => objectList = Reload(objectList, AlarmObject.OBJECT);
         public static AlarmList Current => current;
         public static AlarmList Device => device;
 
@@ -44,7 +47,12 @@
         /// Keyed by signal id, so a list holds at most one open message per signal.
         /// </summary>
         private readonly ConcurrentDictionary<uint, AlarmMessage> _items = new ConcurrentDictionary<uint, AlarmMessage>();
-        private void AddAtStart(AlarmMessage message) => _items.TryAdd(message.SignalId, message);
+        /// <summary>
+        /// If two unfinalized messages share a signal, the newest one is kept whatever the order
+        /// in which they arrive.
+        /// </summary>
+        private void AddAtStart(AlarmMessage message) =>
+            _items.AddOrUpdate(message.SignalId, message, (signalId, existing) => message.IsNewerThan(existing) ? message : existing);
         /// <summary>
         /// Serializes Add on this instance; GetLastState does not take it and relies on the
         /// concurrent dictionary alone.
@@ -58,50 +66,58 @@
         private static AlarmList current = Init(AlarmObject.ITEM);
         private static AlarmList device = Init(AlarmObject.DEVICE);
 
-        public static AlarmList Init(AlarmObject type)
-        {
-            try
-            {
-                AlarmList alarmList = new AlarmList();
+        /// <summary>
+        /// Loads the open messages of one kind. A failed load yields an empty list instead of an
+        /// exception, so that kind starts with no open alarms.
+        /// </summary>
+        public static AlarmList Init(AlarmObject type) => TryLoad(type, out AlarmList alarmList) ? alarmList : new AlarmList();
+
+        /// <summary>
+        /// Returns a fresh load, or the list already in use when the load fails.
+        /// </summary>
+        private static AlarmList Reload(AlarmList existing, AlarmObject type) => TryLoad(type, out AlarmList alarmList) ? alarmList : existing;
+
+        /// <summary>
+        /// Returns false when the load fails as a whole, for example because a query throws or a
+        /// column is missing. A row with an unusable value is skipped and doesn't fail the load.
+        /// </summary>
+        private static bool TryLoad(AlarmObject type, out AlarmList alarmList)
+        {
+            alarmList = null;
+            try
+            {
+                AlarmList loaded = new AlarmList();
                 System.DateTime date = System.DateTime.Now;
                 // The cutoff passed to the query is the current time minus 365 days.
                 DataTable values = SqlCommands.GetAllNotFimalized(date.Subtract(System.TimeSpan.FromDays(365)), type);
-                // Conditions without a state id are dropped here; the filter and sort run again
-                // for every state below, over the source fetched on this line.
-                IOrderedEnumerable<StateCondition> conditionCodes = (from c in SqlCommands.GetNotFinalizedConditions() where c.StateId != null orderby c.StateId.Value ascending select c);
-                // Rows are grouped by message id, so each group becomes one AlarmMessage.
-                foreach (var group in from r in values.Rows.Cast<DataRow>() group r by Convert.ToUInt32(r["id_message"]) into controlGroup select controlGroup)
-                {
-                    AlarmMessage message = new AlarmMessage();
-                    // Rows are applied oldest savetime first, so States ends up in time order; the
-                    // message fields are reassigned on every row and keep the last row's values.
-                    foreach (DataRow row in from i in @group orderby (System.DateTime)i["savetime"] ascending select i)
+                // Conditions without a state id are dropped here, the others are indexed once.
+                ILookup<long, StateCondition> conditions = (from c in SqlCommands.GetNotFinalizedConditions() where c.StateId != null select c).ToLookup(c => (long)c.StateId.Value);
+                // Rows are grouped by message id, so each group becomes at most one AlarmMessage.
+                foreach (var rows in from r in values.Rows.Cast<DataRow>() where !r.IsNull("id_message") group r by Convert.ToUInt32(r["id_message"]) into controlGroup select controlGroup)
+                {
+                    AlarmMessage message = new AlarmMessage() { Id = rows.Key, ObjectType = type };
+                    bool identified = false;
+                    // Rows are applied oldest savetime first, so States ends up in time order; rows
+                    // without a savetime come first and can only supply the message fields.
+                    foreach (DataRow row in rows.OrderBy(r => r["savetime"] as System.DateTime?))
                     {
-                        message.Id = Convert.ToUInt32(row["id_message"]);
-                        message.SignalId = Convert.ToUInt32(row["id_obj"]);
-                        message.CreationTime = (System.DateTime)row["date_start"];
-                        message.ObjectType = type;
-                        AlarmState state = new AlarmState(message, Convert.ToInt32(row["state"]), Convert.ToDouble(row["value"]), (System.DateTime)row["savetime"]) { Id = Convert.ToUInt32(row["id_state"]) };
-                        // A condition attaches to the state whose database id equals its StateId,
-                        // and its Owner is pointed at that state.
-                        foreach (var condition in from c in conditionCodes where c.StateId.Value == state.Id select c)
-                        {
-                            condition.Owner = state;
-                            state.Conditions.Add(condition);
-                        }
-                        message.States.Add(state);
+                        if (!message.TryReadRow(row))
+                            continue;
+                        identified = true;
+                        AlarmState state = AlarmState.FromRow(message, row, conditions);
+                        if (state != null)
+                            message.States.Add(state);
                     }
-                    // TryAdd keys by signal id, so if two unfinalized messages share a signal only
-                    // the first group enumerated is kept.
-                    alarmList.AddAtStart(message);
-                }
-                return alarmList;
+                    // Without a single readable row there is no signal to list the message under.
+                    if (identified)
+                        loaded.AddAtStart(message);
+                }
+                alarmList = loaded;
+                return true;
             }
             catch
             {
-                // Any failure while loading yields an empty list instead of an exception, so that
-                // kind starts with no open alarms.
-                return new AlarmList();
+                return false;
             }
         }
         private void Remove(uint signalId) => _items.TryRemove(signalId, out var d);
@@ -256,6 +272,38 @@
         public System.DateTime CreationTime { get; set; }
         public bool IsVoid { get; set; }
 
+        /// <summary>
+        /// Takes the message fields from a stored row; an unusable row returns false and changes
+        /// nothing.
+        /// </summary>
+        internal bool TryReadRow(DataRow row)
+        {
+            try
+            {
+                uint signalId = Convert.ToUInt32(row["id_obj"]);
+                CreationTime = (System.DateTime)row["date_start"];
+                SignalId = signalId;
+                return true;
+            }
+            catch (System.Exception exc) when (IsUnreadable(exc))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an empty, malformed or out-of-range value. Other errors, such as a missing
+        /// column, concern the whole result and must not be skipped row by row.
+        /// </summary>
+        internal static bool IsUnreadable(System.Exception exc) =>
+            exc is System.InvalidCastException || exc is System.FormatException || exc is System.OverflowException;
+
+        /// <summary>
+        /// Compares by creation time; the higher database id decides between equal times.
+        /// </summary>
+        internal bool IsNewerThan(AlarmMessage other) =>
+            CreationTime > other.CreationTime || (CreationTime == other.CreationTime && Id > other.Id);
+
         private uint? _senderKey = null;
         public uint? SenderKey
         {
@@ -357,6 +405,28 @@
         public double Value { get; private set; }
         public System.DateTime Time { get; private set; }
         public AlarmMessage Owner { get; private set; }
+
+        /// <summary>
+        /// Rebuilds a stored state, or returns null when the row holds no usable one. Conditions
+        /// whose StateId equals the state's database id are attached and get it as their Owner.
+        /// </summary>
+        internal static AlarmState FromRow(AlarmMessage owner, DataRow row, ILookup<long, StateCondition> conditions)
+        {
+            try
+            {
+                AlarmState state = new AlarmState(owner, Convert.ToInt32(row["state"]), Convert.ToDouble(row["value"]), (System.DateTime)row["savetime"]) { Id = Convert.ToUInt32(row["id_state"]) };
+                foreach (StateCondition condition in conditions[state.Id])
+                {
+                    condition.Owner = state;
+                    state.Conditions.Add(condition);
+                }
+                return state;
+            }
+            catch (System.Exception exc) when (AlarmMessage.IsUnreadable(exc))
+            {
+                return null;
+            }
+        }
 
         public bool TryInsert()
         {
